Someone feeding job text to the notifier line by line has no way to take it back. Once a line is buffered, a mistake can only be executed along with the rest or abandoned by stopping the session.

Please support a "(clear)" line that throws away everything collected since waiting began and lets input carry on. It should be recognised the same way as "(stop)" and "(exec)": alone on the line, in any case, with surrounding spaces allowed. It should also be answered with "(done)", even if nothing was buffered. A line holding only "(clear)" therefore stops counting as job text.

Wait reads input one line at a time and sorts each line by pattern. A line matching _stop or _exec is a control line, and any other non-empty line goes to commandBuilder.AppendLine. That buffer only grows: nothing between the first line and the control line that ends the batch can shrink it. Whoever types or pipes a wrong line is left with two choices, running the batch with the mistake in it or stopping and losing the session. The need follows from the shape of the loop, where every outcome for a line is either "finish", "append" or "keep waiting with the buffer as it is".

Take the input "job-a", "(clear)", "job-b", "(exec)". Under the present lines "(clear)" matches neither pattern, so it is appended like any job line, and the command handed back holds three lines: "job-a", "(clear)" and "job-b". With the new branch, "(clear)" empties the builder, "job-b" is the only line appended afterwards, and the returned command is "job-b" followed by a line break. An input of "job-a", "(clear) now", "(exec)" gives the same result before and after, because the pattern is anchored at both ends and "(clear) now" is still ordinary text.

I want the new control line to behave like its neighbours, so _clear copies the form of _exec: optional whitespace, the word in parentheses, optional whitespace, and RegexOptions.IgnoreCase. That makes "  (CLEAR) " work just as "  (EXEC) " does. A looser match, such as a line merely starting with the word, would risk swallowing genuine job text. The one thing that does change meaning is a line consisting solely of "(clear)", which used to be buffered. I accept that, since such a line is unlikely to be a useful job by itself, but it is a visible difference and the remarks on Wait should say what the line now does.

The alternative that stays closest to the present code is to have the sender stop and start again. That is heavy for a typing mistake: stop makes Wait return false, and the caller in the application treats false as having no command to run. Another option is to remove only the last line. That needs line boundaries to be tracked in the builder, and it answers a narrower need. Emptying the builder is one call on a local variable and leaves the signature of Wait alone, so the application's call to parser.Wait(out command) compiles and reads its result as before.

The answer matters as much as the clearing. The other control lines are acknowledged with Consts.DoneAnswer, and a process driving the notifier through its streams probably waits for that before sending more. A silent clear could leave such a sender hanging, so the new branch writes the same answer. It does so after the buffer has been emptied, which means the acknowledgement is true when it goes out.

Clearing an empty buffer is harmless but may point to a confused sender. I log a warning in that case and still answer, because refusing would introduce a second kind of reply that nobody expects. A clear followed directly by an exec simply leaves exec with an empty batch, which is the same situation as an exec sent first, so it needs no handling of its own. The builder belongs to a single call of Wait, so a clear cannot reach back to a command that has already been returned.

The log line for stop takes its name from Consts. I keep the name for the new request as a private constant beside the patterns instead, since this class is the only place that needs it and the shared constants can stay as they are. Two comments also have to follow the behaviour: the one listing which lines match as a whole, and the one saying how long ordinary lines stay buffered.

A test should feed the first example through Console.In and check that only "job-b" comes back, with one "(done)" for the clear and one for the exec. Further cases should cover mixed case with surrounding spaces, a clear on an empty buffer that is still answered, and "(clear) now" surviving as job text.

@@ -20,6 +20,16 @@
         /// Matches input stream command for the execution mode.
         /// </summary>
         private static Regex _exec = new Regex(@"^\s*\(exec\)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches input stream command for discarding the buffered lines.
+        /// </summary>
+        private static Regex _clear = new Regex(@"^\s*\(clear\)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Name of the discard request, as written to the log.
+        /// </summary>
+        private const string ClearAction = "(clear)";
 
         /// <summary>
         /// Holds component collection.
@@ -50,6 +60,15 @@
         /// </summary>
         /// <param name="command">Command.</param>
         /// <returns>Yes - command is available, No - exit code is available.</returns>
+        /// <remarks>
+        /// Input lines are buffered until a control line arrives:
+        /// <list type="bullet">
+        /// <item><description>(exec) - returns the buffered lines as one command.</description></item>
+        /// <item><description>(clear) - drops the buffered lines and keeps waiting.</description></item>
+        /// <item><description>(stop) - drops the buffered lines and ends waiting.</description></item>
+        /// </list>
+        /// Each control line is answered with "(done)".
+        /// </remarks>
         public bool Wait(out string command)
         {
             // Get component instances.
@@ -94,8 +113,8 @@
                     continue;
                 }
 
-                // "(stop)" and "(exec)" match only as a whole line, ignoring case and surrounding
-                // spaces.
+                // "(stop)", "(exec)" and "(clear)" match only as a whole line, ignoring case and
+                // surrounding spaces.
                 if (_stop.IsMatch(text))
                 {
                     Log.Message("[NOTIFIER] {0} request is detected", Consts.StopAction);
@@ -128,7 +147,27 @@
                     return true;
                 }
 
-                // Any other non-empty line is buffered with a line break until exec arrives.
+                if (_clear.IsMatch(text))
+                {
+                    Log.Message("[NOTIFIER] {0} request is detected", ClearAction);
+
+                    if (commandBuilder.Length == 0)
+                    {
+                        Log.Warning("[NOTIFIER] No buffered lines to discard");
+                    }
+
+                    // Only lines collected by this call are dropped. Commands that were already
+                    // returned are not affected.
+                    commandBuilder.Clear();
+
+                    // Acknowledged like stop and exec, even if the buffer was already empty.
+                    output.WriteLine(Consts.DoneAnswer);
+
+                    continue;
+                }
+
+                // Any other non-empty line is buffered with a line break until exec or clear
+                // arrives.
                 commandBuilder.AppendLine(text);
             }
 
